The bank reconciliation container gathers the balances, uncleared receipts and payments, and direct bank entries, but nothing in it says whether they agree. Anyone using the report has to total the lists and interpret the Cr/Dr markers alone, which is easy to get wrong. We want the container to supply a worked reconciliation: signed balances, a total per list, the bank balance that should result, the difference from the balance given, and whether it reconciles. Missing lists, ambiguous balances or entries without amounts must never pass as reconciled. Existing row properties and list behaviour must stay as they are.

The types here carry everything a bank reconciliation needs and stop just short of doing one. The balance row has two amounts, each with a separate Cr/Dr string, and the comment over those strings says outright that the amounts are not signed and the markers are not checked. The container hands its lists back through plain getters and setters. The one question the report exists to answer, whether the books explain the bank balance, is left to whoever reads the object.

The arithmetic itself is short. I start from the closing balance in the books, add back payments that have not cleared, take off receipts that have not cleared, add deposits the bank took directly, and take off payments the bank made directly. That gives the balance the bank should show. The bank balance given, less that figure, is the difference.

The markers are where a mistake is most likely. In the books a bank account with money in it is a debit balance, so for the closing balance Dr is positive and Cr is an overdraft. For the bank balance I read the marker from the bank's side, so Cr is positive. The row types support that reading: direct deposits carry NCREDITAMOUNT and direct payments carry NDEBITAMOUNT, which is how a bank statement words them. It is still an inference about what fills BkCrDr, and it should be checked against the query behind the report before a screen relies on it.

I take the example of a closing balance of 1000 Dr, uncleared payments of 200.10, uncleared receipts of 300, direct deposits of 50.20, direct payments of 15.30 and a bank balance of 935 Cr. Today a consumer gets those values back exactly as they were stored and no conclusion. With the statement, the expected balance is 935, the difference is 0 and IsReconciled is true. If the bank balance were 900 Cr, the difference would be -35 and the flag false.

An overdraft shows why the sign has to be settled in one place. With 500 Cr in the books, 120 of uncleared payments and the other lists empty, the expected balance is -380. A bank balance of 380 Dr also becomes -380, so the difference is 0. Working with the bare amounts 500 and 380 and adding the 120 would give 620 against 380, and a consumer would go looking for an error that is not there.

A marker that is neither Cr nor Dr must not be guessed at. I ignore case and surrounding spaces, and anything else makes the signed balance null. The exception is a zero balance, which has no side, so it counts as zero whatever its marker says. The setters keep accepting any string, because rejecting values there would change what loading code can do today.

The balances arrive as a list, and the outstanding entries are totalled as whole lists with no split by balance row. If there were two balance rows, I would have no sound way to say which entries belong to which. So the statement uses the balances only when there is exactly one row, and otherwise leaves them null. Taking the first row silently would be simpler, but it could report a match for the wrong account.

A list that was never assigned is a different thing from an empty one. The container's comment says the lists start as null and that consumers must allow for it. An empty list honestly totals zero, while a null one may only mean that the data was not loaded. I therefore give a null total for a null list and let that carry through the nullable arithmetic to the expected balance and the difference. If some loader leaves a list null to mean no rows, it will have to assign an empty list to get a result; that is probably a small thing, and safer than a false match.

All three entry types have nullable amounts. Treating a missing amount as zero without saying so would hide a gap, and voiding the whole total would throw away useful figures. I leave such an entry out of its total, count it in EntriesWithoutAmount, and refuse to call the statement reconciled while that count is above zero. The difference is still there to read, so the user sees both the figure and the reason it cannot be trusted yet.

The amounts are double, and a test for an exact zero on summed doubles is fragile: 0.1 plus 0.2 does not equal 0.3. I could round to two places, but that fixes a number of decimals the types never state. Converting each amount to decimal before adding keeps ordinary money values exact without choosing a precision. The published figures go back to double? so they match the rest of the model. An amount that decimal cannot hold, such as NaN, raises an OverflowException when the statement is requested, which I accept since no statement could be drawn from it.

For the entries I want one totalling routine and not three copies that differ only in a property name. A small internal interface with a nullable amount does that, and each row type implements it explicitly. The explicit form matters, because these rows are probably bound to grids or filled by column name, and a new public property could turn up as an extra column. The signed balance helpers are internal methods for the same reason. The direction of an uncleared voucher comes from the list it sits in, as the comment above PaymentNotCleared already says, and CRECEIPTPAYMENT is not consulted.

The result gets a type of its own in place of extra properties on the container. The container's list setters assign their fields directly, so a computed property there would have no way to announce that it had gone stale, and rows can be added to a list without any setter running at all. A method that works the statement out afresh on each call makes it plain that the answer is a snapshot. The statement's setters are private, so nobody can alter one figure and leave the others disagreeing with it.

Two comments need care. The one over the marker strings claims the class does not sign its amounts, which stops being true, so it now says that storage is untouched and that only the signed balances read an amount and its marker together. The header describes the file's types and should mention the statement too. The container's remark about null lists still holds, and I extend it with what the statement makes of them.

Tests should pin down the two worked examples, including the overdraft, and the 35 shortfall with its sign. Beyond those, they should cover an unknown marker on a non-zero balance, a zero balance with no marker, no balance row and two balance rows, a null list against an empty one, and an entry without an amount whose other figures agree, where the difference is 0 but IsReconciled stays false. A case with 0.1 and 0.2 as direct deposits against a bank balance of 0.3 Cr guards the decimal arithmetic. One last check is that the public properties of the row types are the same set as before.

@@ -5,7 +5,9 @@
  * debit amount. DataContextReportcls gathers one list of each of these into a single object, and
  * modBankReconciliationparam adds a bank code, a bank name and a tab index on top of ReportBase.
  * Row setters go through SetValue, while the container's list setters assign their fields
- * directly.
+ * directly. BankReconciliationStatement is worked out from the container's lists: it carries the
+ * closing balance through the outstanding entries to the bank balance that should result, and
+ * sets that against the bank balance given.
  */
 #region Using Directives
 using System;
@@ -16,6 +18,15 @@
 
 namespace Model.MainReports
 {
+    /// <summary>
+    /// An entry that explains part of the gap between the books and the bank. The amount carries no
+    /// direction of its own; the list holding the entry decides whether it is added or taken off.
+    /// </summary>
+    internal interface IReconciliationEntry
+    {
+        double? Amount { get; }
+    }
+
     /// <summary>
     /// None of the properties in this class carry Display attributes, so any label comes from the
     /// property name itself.
@@ -28,7 +39,8 @@
         private double? _NBANKBALANCE;
         /// <summary>
         /// Each Cr/Dr marker is kept in its own string beside its balance. The amounts are
-        /// therefore not signed by this class, and the marker values are not checked here.
+        /// stored as given and the setters do not check the markers. Only the signed balances below
+        /// read an amount and its marker together.
         /// </summary>
         private string _ClosingCrDr;
         private string _BkCrDr;
@@ -85,6 +97,55 @@
                 SetValue(ref _BkCrDr, value, "BkCrDr");
 
             }
+        }
+        #endregion
+
+        #region Signed Balances
+        /// <summary>
+        /// The closing balance is seen from the books, where money held at the bank is a debit. Dr
+        /// is therefore positive and Cr, an overdraft, is negative.
+        /// </summary>
+        internal decimal? GetSignedClosingBalance()
+        {
+            return GetSignedBalance(_NCLOSINGBALANCE, _ClosingCrDr, "Dr", "Cr");
+        }
+
+        /// <summary>
+        /// The bank balance is seen from the bank, where money held for the customer is a credit. Cr
+        /// is therefore positive and Dr, an overdraft, is negative.
+        /// </summary>
+        internal decimal? GetSignedBankBalance()
+        {
+            return GetSignedBalance(_NBANKBALANCE, _BkCrDr, "Cr", "Dr");
+        }
+
+        /// <summary>
+        /// Returns null when the balance is missing or its marker is neither of the two expected. A
+        /// zero balance has no side, so its marker is not looked at.
+        /// </summary>
+        private static decimal? GetSignedBalance(double? balance, string marker, string heldMarker, string overdrawnMarker)
+        {
+            if (!balance.HasValue)
+            {
+                return null;
+            }
+
+            decimal amount = (decimal)balance.Value;
+            if (amount == 0)
+            {
+                return amount;
+            }
+
+            string side = marker == null ? null : marker.Trim();
+            if (string.Equals(side, heldMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                return amount;
+            }
+            if (string.Equals(side, overdrawnMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                return -amount;
+            }
+            return null;
         }
        
         #endregion
@@ -95,7 +156,7 @@
     /// type itself separates receipts from payments. Only the list a row is placed in separates
     /// them.
     /// </summary>
-    public class PaymentNotCleared : modBase<PaymentNotCleared>
+    public class PaymentNotCleared : modBase<PaymentNotCleared>, IReconciliationEntry
     {
         #region Fields
         /// <summary>
@@ -259,6 +320,17 @@
             {
                 SetValue(ref _CRECEIPTPAYMENT, value, "CRECEIPTPAYMENT");
 
+            }
+        }
+
+        /// <summary>
+        /// Implemented explicitly so that the row gains no public property.
+        /// </summary>
+        double? IReconciliationEntry.Amount
+        {
+            get
+            {
+                return _NVOUCHERAMT;
             }
         }
 
@@ -271,7 +343,7 @@
     /// DirectBankDeposits matches DirectBankPayments field for field, except that it has
     /// NCREDITAMOUNT where the other has NDEBITAMOUNT. It has no Display attributes.
     /// </summary>
-    public class DirectBankDeposits : modBase<DirectBankDeposits>
+    public class DirectBankDeposits : modBase<DirectBankDeposits>, IReconciliationEntry
     {
         #region Fields
         /// <summary>
@@ -351,6 +423,17 @@
             {
                 SetValue(ref _NCREDITAMOUNT, value, "NCREDITAMOUNT");
 
+            }
+        }
+
+        /// <summary>
+        /// Implemented explicitly so that the row gains no public property.
+        /// </summary>
+        double? IReconciliationEntry.Amount
+        {
+            get
+            {
+                return _NCREDITAMOUNT;
             }
         }
 
@@ -364,7 +447,7 @@
     /// Each property here carries a lower-case Display name, unlike its counterpart in
     /// DirectBankDeposits.
     /// </summary>
-    public class DirectBankPayments : modBase<DirectBankPayments>
+    public class DirectBankPayments : modBase<DirectBankPayments>, IReconciliationEntry
     {
         #region Fields
         private DateTime _DTRANDATE;
@@ -448,6 +531,17 @@
 
             }
         }
+
+        /// <summary>
+        /// Implemented explicitly so that the row gains no public property.
+        /// </summary>
+        double? IReconciliationEntry.Amount
+        {
+            get
+            {
+                return _NDEBITAMOUNT;
+            }
+        }
        
 
        
@@ -457,7 +551,8 @@
 
     /// <summary>
     /// The five lists start as null and are created by nobody in this class. A consumer must assign
-    /// each list, or check it for null, before reading from it.
+    /// each list, or check it for null, before reading from it. GetStatement accepts null lists, but
+    /// reports the figures that depend on them as null.
     /// </summary>
     public class DataContextReportcls : modBase<DataContextReportcls>
     {
@@ -501,6 +596,129 @@
             get { return _listDirectBankPayments; }
             set { _listDirectBankPayments = value; }
         }
+
+        /// <summary>
+        /// Works the reconciliation out from the lists as they stand now. The result is a snapshot,
+        /// so it must be asked for again after a list or a row has changed.
+        /// </summary>
+        public BankReconciliationStatement GetStatement()
+        {
+            return new BankReconciliationStatement(this);
+        }
+    }
+
+    /// <summary>
+    /// The worked reconciliation. Balances are signed: positive is money held at the bank, negative
+    /// is an overdraft. A figure that cannot be worked out is null, and so is every figure that
+    /// depends on it.
+    /// </summary>
+    public class BankReconciliationStatement
+    {
+        #region Properties
+        /// <summary>
+        /// Null unless there is exactly one balance row, since the entries are not split by row.
+        /// </summary>
+        public double? ClosingBalance { get; private set; }
+
+        /// <summary>
+        /// Added back, as the books have already paid them out and the bank has not.
+        /// </summary>
+        public double? PaymentsNotCleared { get; private set; }
+
+        /// <summary>
+        /// Taken off, as the books have already counted them and the bank has not.
+        /// </summary>
+        public double? ReceiptsNotCleared { get; private set; }
+
+        public double? DirectDeposits { get; private set; }
+
+        public double? DirectPayments { get; private set; }
+
+        /// <summary>
+        /// The balance the bank should show once all the entries above are allowed for.
+        /// </summary>
+        public double? ExpectedBankBalance { get; private set; }
+
+        /// <summary>
+        /// The balance the bank does show. Null under the same rule as ClosingBalance.
+        /// </summary>
+        public double? BankBalance { get; private set; }
+
+        /// <summary>
+        /// BankBalance less ExpectedBankBalance, so a negative value means the bank holds less than
+        /// the entries explain.
+        /// </summary>
+        public double? Difference { get; private set; }
+
+        /// <summary>
+        /// Entries without an amount are left out of the totals and counted here.
+        /// </summary>
+        public int EntriesWithoutAmount { get; private set; }
+
+        /// <summary>
+        /// True only when the difference is known to be zero and every entry had an amount.
+        /// </summary>
+        public bool IsReconciled { get; private set; }
+        #endregion
+
+        #region Calculation
+        internal BankReconciliationStatement(DataContextReportcls data)
+        {
+            decimal? closing = null;
+            decimal? bank = null;
+            if (data.listBankReco != null && data.listBankReco.Count == 1)
+            {
+                closing = data.listBankReco[0].GetSignedClosingBalance();
+                bank = data.listBankReco[0].GetSignedBankBalance();
+            }
+
+            decimal? payments = GetTotal(data.listPaymentNotCleared);
+            decimal? receipts = GetTotal(data.listReceiptsNotCleared);
+            decimal? deposits = GetTotal(data.listDirectBankDeposits);
+            decimal? bankPayments = GetTotal(data.listDirectBankPayments);
+
+            // Any null operand makes the result null, so a missing part is never taken as zero.
+            decimal? expected = closing + payments - receipts + deposits - bankPayments;
+            decimal? difference = bank - expected;
+
+            ClosingBalance = (double?)closing;
+            PaymentsNotCleared = (double?)payments;
+            ReceiptsNotCleared = (double?)receipts;
+            DirectDeposits = (double?)deposits;
+            DirectPayments = (double?)bankPayments;
+            ExpectedBankBalance = (double?)expected;
+            BankBalance = (double?)bank;
+            Difference = (double?)difference;
+            IsReconciled = difference == 0 && EntriesWithoutAmount == 0;
+        }
+
+        /// <summary>
+        /// Adds in decimal, so that fractions such as 0.1 and 0.2 leave no remainder behind. An empty
+        /// list totals zero, while a list that was never assigned has no total.
+        /// </summary>
+        private decimal? GetTotal<T>(List<T> entries) where T : IReconciliationEntry
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            decimal total = 0;
+            foreach (T entry in entries)
+            {
+                double? amount = entry.Amount;
+                if (amount.HasValue)
+                {
+                    total += (decimal)amount.Value;
+                }
+                else
+                {
+                    EntriesWithoutAmount++;
+                }
+            }
+            return total;
+        }
+        #endregion
     }
 
     /// <summary>
